The group search box in the iOS add window only reacts to its typing delay. Pressing Enter does nothing, so a user who has finished typing still waits for the delay. There is also no keyboard way to clear the filter.

Enter in the search box should run the search at once. Escape should clear a non-empty box and show the unfiltered tree straight away. Neither key should leave a delayed search pending that repeats the same work afterwards. The same holds when the user switches radio buttons while a delayed search is still waiting.

Today the search box is driven entirely by `_searchTimer`. Every `TextChanged` stops and restarts the timer. `_searchTimer_Tick` calls `SearchTree` once the typing pause reaches `EditorConfig.TextSearchDelay` milliseconds, and it stops the timer in its `finally`. Nothing listens for keys on `textBox_Search`, even though `System.Windows.Input` is already imported. A user who types a group name and presses Enter gets no response until the delay runs out. Escape does nothing in the box either. The only way to clear the filter is the clear button, and that again waits for the delay.

There is also a quieter flaw next to this. The four radio `Checked` handlers call `SearchTree` directly, and they do not touch the timer. If the user types "abc" and switches to `radioButton_Pause` before the delay ends, the radio handler searches at once with name "abc" and the pause filter. The timer still fires a moment later and runs the identical search a second time. `SearchTree` disables the box during each run, so the user sees the tree rebuilt twice for nothing.

Both cases have the same need: a search started directly should take the place of any delayed search still pending. I will add one small private helper, `SearchNow`. It stops `_searchTimer` if it is enabled, then calls `SearchTree`. The radio handlers and the new key handling both go through it. The timer path itself stays as it is. `_searchTimer_Tick` still calls `SearchTree` and stops the timer in `finally`, so typing without pressing a key behaves as before.

For the keys, I attach a `PreviewKeyDown` handler to `textBox_Search` in `Init`, right after the `TextChanged` hookup. I use the preview event rather than `KeyDown` so the box's own handling cannot swallow the key first. It also lets me mark the event handled before the window sees it. On `Key.Enter` the handler marks the event handled and calls `SearchNow`. On `Key.Escape` it acts only when the box holds text. It marks the event handled, calls `Clear`, then calls `SearchNow`.

The order matters for Escape. `Clear` raises `TextChanged` synchronously, and that starts the timer. Calling `SearchNow` afterwards stops that timer again, so the empty-name search runs once, immediately, and not a second time after the delay.

When the box is already empty, Escape is left unhandled. Whatever the window does with Escape keeps working, and a user can still leave the window from the keyboard. I do not touch the clear button. Its comment says it reruns the search after the delay, and that stays true.

One detail comes from `SearchTree` itself. It sets `textBox_Search.IsEnabled = false` around `_selectTreeHelper.ToSearch` and re-enables the box afterwards. In WPF, disabling the focused element takes keyboard focus away from it, and re-enabling does not give it back. Without care, after pressing Enter the user would have to click back into the box to keep typing. So after `SearchNow` the key handler calls `textBox_Search.Focus()`.

I do this in the key handler and not inside `SearchTree`. `SearchTree` also runs from the radio buttons and the timer. Pulling focus into the box after a radio click would be surprising. The handler wraps its body in the same try/catch with `MelvinoToolLib.PG.Print.Error` as most other handlers in the class. `SearchTree` already catches its own errors and re-enables the box, so a failed search still leaves the box usable.

Two examples, assuming a delay of 500. Today, typing "abc" and pressing Enter gives no search on Enter; one search for name "abc" runs 500 ms after the last keystroke. With the change, Enter searches for "abc" at once and stops the timer, so nothing follows 500 ms later. Second example: with "abc" in the box, pressing Escape today leaves the text and the tree as they are. With the change, the box becomes empty and one search runs immediately with name "" plus whatever radio filter is checked. The timer started by `Clear` is stopped before it can fire.

Pressing Enter on a box that has not changed since the last search simply runs the same search again. I accept that rather than tracking the last searched text, because an explicit Enter is a reasonable request to refresh.

A test should pin down four things. Enter with a pending timer runs exactly one search and leaves `_searchTimer.IsEnabled` false. Escape on a non-empty box clears it and runs exactly one search with an empty `TreeViewSearchType.Name`. Escape on an empty box is not marked handled. A radio switch during a pending delay produces one search, not two. It should also check that the box has keyboard focus after Enter.

I mend the summary above the radio handlers so it states that a pending delayed search is dropped. The other comments about the timer, the clear button and the disabled box stay accurate.

@@ -76,6 +76,9 @@
                 // after the delay.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
+                // Enter searches at once and Escape clears a non-empty box, both without waiting
+                // for the timer.
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
 
             }
             catch (Exception ex)
@@ -120,6 +123,51 @@
             {
                 MelvinoToolLib.PG.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Enter runs the search at once instead of waiting for the timer; Escape clears a
+        /// non-empty box and searches at once. With an empty box Escape is left to the window.
+        /// </summary>
+        void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    SearchNow();
+                    // SearchTree disables the box while it runs, which takes the keyboard focus
+                    // away; it is given back so typing can go on.
+                    textBox_Search.Focus();
+                }
+                else if (e.Key == Key.Escape && textBox_Search.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    // Clear fires TextChanged, which starts the timer; SearchNow stops it again
+                    // so the empty-name search runs only once.
+                    textBox_Search.Clear();
+                    SearchNow();
+                    textBox_Search.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MelvinoToolLib.PG.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending delayed search and runs the search at once, so a search started
+        /// directly is not followed by the same search when the timer fires.
+        /// </summary>
+        private void SearchNow()
+        {
+            if (_searchTimer.IsEnabled)
+            {
+                _searchTimer.Stop();
+            }
+            SearchTree();
         }
 
         private void SearchTree()
@@ -171,26 +219,27 @@
         }
         /// <summary>
         /// Each handler fires only for the button that becomes checked, so one switch between radio
-        /// buttons triggers one search.
+        /// buttons triggers one search. A search still waiting on the timer is dropped, because
+        /// this one already reads the current text.
         /// </summary>
         void radioButton_All_Checked(object sender, RoutedEventArgs e)
         {
-            SearchTree();
+            SearchNow();
         }
 
         void radioButton_Effective_Checked(object sender, RoutedEventArgs e)
         {
-            SearchTree();
+            SearchNow();
         }
 
         void radioButton_Empty_Checked(object sender, RoutedEventArgs e)
         {
-            SearchTree();
+            SearchNow();
         }
 
         void radioButton_Pause_Checked(object sender, RoutedEventArgs e)
         {
-            SearchTree();
+            SearchNow();
         }
 
         /// <summary>
